Merging a batch of simple-view platform external items into the node tree spells out the new-item and known-item cases as separate conversion paths, so a later change can reach one and miss the other. Make the merge simpler to follow, with identical results for callers.

The merge loop asks the dictionary whether dc.InternalUID is present and then converts in two places: Transform(null, dc) for an unseen item, and Transform(dict[dc.InternalUID], dc) for a known one. The only real difference between the branches is whether a node is appended and the key registered. A known item is also looked up twice, once by ContainsKey and once by the indexer. The null check on list just above is the same use-it-or-create-it decision, spread over four lines.

Since the present code already passes null to get a fresh model, a lookup that yields null for an unseen key can feed the same call. TryGetValue does that, leaving one conversion and one condition around AddChildNode and dict.Add. I keep its result in isExisting, because plm is no longer null after the conversion and cannot tell the cases apart. I declare plm inside the loop, as nothing needs it between iterations. For list, a null-coalescing assignment says the same as the check, assuming NodeBase has no unusual equality operator, which is probably so. I leave the ToDictionary call alone, so duplicate keys among existing children still throw.

Take children holding A and a batch of A, B, B. Today A goes through the else branch, the first B is converted from null, appended and registered, and the second B goes through the else branch. With the single path, A gives isExisting true and its own model is updated; the first B gives false and a null plm, so a model is created and appended; the second B finds that model and adds nothing. Both versions end with two nodes. With a null list and a batch of only B, both create the tree and append one node.

A null model cannot hide behind a known key, because building the dictionary reads o.Value.InternalUID and would already have failed. A test should pin down the A, B, B case: two nodes in that order, the same model instance for A before and after, and B carrying the values of its second entry. A null list with a non-empty batch deserves a case too.

@@ -61,32 +61,29 @@
             // HasMoreChildNodes untouched.
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null)
-                {
-                    list = new NodeBase<PlatformExternalItemModelValueNode>();                    
-                }
+                list = list ?? new NodeBase<PlatformExternalItemModelValueNode>();
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
                 // ToDictionary throws if two existing children share an InternalUID.
                 Dictionary<Guid, PlatformExternalItemModel> dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
-                PlatformExternalItemModel plm;
                 foreach (PlatformExternalItemSimpleViewDataContract dc in dcs.Items)
                 {
-                    if (!dict.ContainsKey(dc.InternalUID))
+                    // An unseen InternalUID leaves plm null, which makes the single-item overload
+                    // create the model.
+                    PlatformExternalItemModel plm;
+                    bool isExisting = dict.TryGetValue(dc.InternalUID, out plm);
+                    plm = Transform(plm, dc);
+
+                    if (!isExisting)
                     {
-                        plm = Transform(null, dc);
                         list.AddChildNode(new PlatformExternalItemModelValueNode(plm));
                         // Example: children hold A and the batch has A, B, B; A is updated in
                         // place, the first B is appended, and the second B updates that new model
                         // instead of adding another node.
                         dict.Add(dc.InternalUID, plm);
                     }
-                    else
-                    {
-                        Transform(dict[dc.InternalUID], dc);
-                    }                    
                 }
             }
 
